In the translation view, the only way to find out which letters of the selected sample can be switched to another allele is to click on them and see whether a list appears. Nothing distinguishes such a letter beforehand, and a click elsewhere simply does nothing.

While the mouse is over a variant whose alleles a click would open, the control should make that plain: mark the letters the variant covers, show a hand cursor, and give the alleles in a tooltip with the current one marked. Variants whose switcher is hidden must get no such cue. Clicking and choosing should work as they do today.

The click handler holds all the knowledge about which letters can be switched. It takes the selected element, checks that the point is inside its RectInParent, turns the x coordinate into a letter coordinate, looks for a snp covering that coordinate, asks the lane for the alleles, and gives up if HideUselessSwitcher is set and fewer than two distinct alleles exist. Only after all that does a ListBox appear. Until the user clicks, none of this reaches the screen from the control's own handlers: the constructor subscribes to Paint and MouseClick and to nothing that follows the pointer.

So the user has to probe. A letter that opens nothing may be no variant at all, or may be a variant with one allele that is deliberately silent, and the two look the same from the outside. A cue under the mouse answers the question before the click, and it only helps if it agrees with the click in every case. That requirement shapes the design more than the drawing does.

The obvious shortcut is to write a second, lighter test in a mouse move handler, for instance one that only looks for a snp at the coordinate. It would show a hand over variants whose switcher HideUselessSwitcher suppresses, which is a false promise. I therefore move the whole decision into one method, FindVariant, and let both the hover and the click ask it. Whatever it returns can be opened, and whatever it rejects gets neither a cue nor a list.

FindVariant has to hand back enough for both callers. I give it a small private class, VariantSwitch, with the rectangle the variant covers, the alleles as items, the index of the chosen one, and a Choose action that runs the same three calls as the present list handler: SetSnpsIndexes, UpdateSnps and OnTranslationChanged(true). Carrying the action keeps the snp and its lane inside the method that found them, so the click handler is left with building the list and nothing else.

The rectangle is the inverse of the hit test. The hit test subtracts RectInParent.X and OffsetX and divides by CharSize, so the left edge is RectInParent.X plus OffsetX plus TranscriptCoord times CharSize, and the width is the same Math.Max(1, SnpLength) count times CharSize. It takes the full height of the row, because a click anywhere in the row's height counts today. I cast the results to int, since a Rectangle needs whole pixels whatever numeric type the offset and the letter size have.

Take a CharSize of 10, an OffsetX of 0 and a row starting at x 0, with a variant at TranscriptCoord 12, SnpLength 1, alleles A and G, and stored index 1. At present, moving to x 125 does nothing at all, and clicking there gives letter 12 and opens a list with G selected. With the change, the move alone finds the same variant, outlines it from x 120 with a width of 10, turns the cursor into a hand and offers the text "Alleles: A / [G]". The click still opens the list with G selected. At x 131 the letter is 13, nothing is found, and the cue goes away.

If the same variant offers A twice and HideUselessSwitcher is true, the click returns without a list today, and FindVariant returns null for it, so the hover stays quiet as well. With HideUselessSwitcher false, the click opens the list and the hover announces it. For a SnpLength of 3 the hit covers letters 12 to 14, and the outline is 30 pixels wide under the same assumptions, which also shows the user that the three letters belong to one variant.

The cue must not go stale. The picture can change while the mouse rests: the offset can move, another sample can become selected, or a lane can be removed. Hooking every one of those would scatter hover code through the class and would still miss changes made directly on the model. All of them only become visible through a repaint, so I remember the last mouse location and settle the hover again at the end of painting, after the loop has given every element its current width. The outline is then drawn from the fresh result.

Doing this in Paint has a price, because UpdateHover can change the cursor and the tooltip and call Invalidate. It does so only when the rectangle or the hint text differs from the previous one. The repaint that follows finds the same variant and stops there, so there is no loop. The Invalidate is still needed, since a paint may cover only part of the control. In the usual case, with the mouse elsewhere, the location is null and painting costs one comparison more.

Comparing the hint as well as the rectangle matters when the chosen allele changes under a resting pointer: the letters are in the same place, but the bracketed allele is another one. Comparing the rectangle matters for two neighbouring variants that happen to offer the same alleles. When the mouse leaves, including onto the opened ListBox, the location becomes null and the cue is cleared. I set Cursor back to null and not to the default arrow, so that the control again follows its parent, and the list does not inherit the hand.

The tooltip leaves out the position of the variant. Pos is clearly the key of SnpsIndexes and GetAllelesList, but whether it is the number a user expects to read is not something I can settle from its use here, and a wrong position would be worse than none. The alleles, with the current one in brackets, are what the user needs in order to decide whether to click.

There is one risk in asking more often. The hit test indexes LetterPositions by TranscriptCoord for the snps it compares, and a snp whose coordinate did not fit would now fail on a move where it used to fail on a click. The lanes probably never carry such a snp, and I keep the condition as it is, but that is worth checking against the lane model. I do add a check that model is set, because a mouse move is much easier to produce than a click before Init. GetAllelesList is also called more often, though only when the pointer is over a variant, and it is probably a plain lookup.

The public surface stays as it is. The form calls Init, AddLane, RemoveLane, ArrangeLanes, GetNamesToShow, GetPanelById and HideAllelesPanels, and none of these needs a new argument or a new call order. The one new resource is the ToolTip, which is a component and not a child control, so the control must dispose of it itself in Dispose. The class summary should also mention the marking, since it describes what the mouse does here.

A test should pin the agreement between hover and click: for points on the first letter of a variant, on its last letter and one letter past it, the hand appears exactly where a click adds a ListBox. It should repeat this with HideUselessSwitcher on and a single distinct allele, where both must stay silent. A further case should change OffsetX with the mouse at rest, repaint, and expect the hand to go once the variant has moved away. The last one should choose an allele from the list and expect the lane's index to change and OnTranslationChanged to be raised as before.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The translation of the region: the base sequence and its protein in the first row, the
     /// selected sample's in the second, each letter drawn by the lane's SnpTranslationElement.
-    /// Clicking a variant letter of the selected sample opens a switcher of its alleles; the
-    /// chosen allele is translated anew.
+    /// A variant of the selected sample that can be switched is marked under the mouse; clicking
+    /// it opens a switcher of its alleles, and the chosen allele is translated anew.
     /// </summary>
     public class SnpTranTranslationControl : UserControl
     {
@@ -23,6 +23,9 @@
         private readonly Dictionary<NumId, SnpTranslationElement> elements = new Dictionary<NumId, SnpTranslationElement>();
         private readonly List<NumId> laneOrder = new List<NumId>();
         private readonly List<ListBox> allelesPanels = new List<ListBox>();
+        private readonly ToolTip allelesHint = new ToolTip();
+        private Point? mouseLocation;
+        private VariantSwitch hovered;
 
         public SnpTranTranslationControl()
         {
@@ -31,6 +34,8 @@
             Height = TOP_PADDING + 2 * SnpTranslationElement.HEIGHT;
             Paint += SnpTranTranslationControl_Paint;
             MouseClick += SnpTranTranslationControl_MouseClick;
+            MouseMove += SnpTranTranslationControl_MouseMove;
+            MouseLeave += SnpTranTranslationControl_MouseLeave;
         }
 
         /// <summary>A label of the names column, at the height of its row.</summary>
@@ -39,6 +44,22 @@
             public string Name { get; set; }
             public string FullName { get; set; }
             public int Y { get; set; }
+        }
+
+        /// <summary>A variant of the selected lane that a click opens: its place and its alleles.</summary>
+        private class VariantSwitch
+        {
+            public Rectangle Bounds { get; set; }
+            public object[] Alleles { get; set; }
+
+            /// <summary>The index of the chosen allele, -1 when the lane keeps none.</summary>
+            public int Current { get; set; }
+
+            /// <summary>Translates the lane anew with the allele of the given index.</summary>
+            public System.Action<int> Choose { get; set; }
+
+            /// <summary>The alleles in one line, the chosen one in brackets.</summary>
+            public string Hint => "Alleles: " + string.Join(" / ", Alleles.Select((a, i) => i == Current ? $"[{a}]" : $"{a}"));
         }
 
         public void Init(SnpTranslationModel translationModel)
@@ -111,6 +132,13 @@
             allelesPanels.Clear();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                allelesHint.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void SnpTranTranslationControl_Paint(object sender, PaintEventArgs e)
         {
             if (model == null || baseElement == null)
@@ -122,44 +150,93 @@
                 element.RectInParent.Width = Width;
                 element.Render(e);
             }
+            // The letters may have moved or changed under a resting mouse.
+            UpdateHover();
+            if (hovered != null)
+                e.Graphics.DrawRectangle(Pens.SteelBlue, hovered.Bounds.X, hovered.Bounds.Y, hovered.Bounds.Width - 1, hovered.Bounds.Height - 1);
         }
 
         /// <summary>
-        /// The letter under the click in the selected lane; a variant there opens its alleles,
-        /// unless it has one allele only and such switchers are hidden.
+        /// The variant at the location in the selected lane, with its alleles; null when there is
+        /// none, or when it has one allele only and such switchers are hidden.
         /// </summary>
-        private void SnpTranTranslationControl_MouseClick(object sender, MouseEventArgs e)
-        {
-            HideAllelesPanels();
+        private VariantSwitch FindVariant(Point location)
+        {
             var element = SelectedElement;
             var lane = element?.Model;
-            if (lane?.LetterPositions == null || lane.Snps == null || !element.RectInParent.Contains(e.Location))
-                return;
-            var coord = (e.X - element.RectInParent.X - model.OffsetX) / SnpTranslationElement.CharSize;
+            if (model == null || lane?.LetterPositions == null || lane.Snps == null || !element.RectInParent.Contains(location))
+                return null;
+            var coord = (location.X - element.RectInParent.X - model.OffsetX) / SnpTranslationElement.CharSize;
             var snp = lane.Snps.FirstOrDefault(s => coord >= s.TranscriptCoord && coord < s.TranscriptCoord + System.Math.Max(1, (int)lane.LetterPositions[s.TranscriptCoord].SnpLength));
             if (snp == null)
-                return;
+                return null;
             var alleles = lane.GetAllelesList(snp.Pos, out _);
             if (alleles == null || (model.HideUselessSwitcher && alleles.Distinct().Count() < 2))
+                return null;
+            var row = element.RectInParent;
+            var left = (int)(row.X + model.OffsetX + snp.TranscriptCoord * SnpTranslationElement.CharSize);
+            var width = (int)(System.Math.Max(1, (int)lane.LetterPositions[snp.TranscriptCoord].SnpLength) * SnpTranslationElement.CharSize);
+            // The lane keeps, for each variant, the index of its chosen allele in this list.
+            var hasCurrent = lane.SnpsIndexes.TryGetValue(snp.Pos, out var current) && current < alleles.Count;
+            return new VariantSwitch
+            {
+                Bounds = new Rectangle(left, row.Y, width, row.Height),
+                Alleles = alleles.Cast<object>().ToArray(),
+                Current = hasCurrent ? current : -1,
+                Choose = index =>
+                {
+                    lane.SetSnpsIndexes(snp, index, out _);
+                    model.UpdateSnps();
+                    model.OnTranslationChanged(true);
+                },
+            };
+        }
+
+        /// <summary>Marks the variant under the mouse, if a click there would open its alleles.</summary>
+        private void UpdateHover()
+        {
+            var variant = mouseLocation.HasValue ? FindVariant(mouseLocation.Value) : null;
+            var changed = variant?.Bounds != hovered?.Bounds || variant?.Hint != hovered?.Hint;
+            hovered = variant;
+            if (!changed)
+                return;
+            Cursor = variant == null ? null : Cursors.Hand;
+            allelesHint.SetToolTip(this, variant?.Hint);
+            Invalidate();
+        }
+
+        private void SnpTranTranslationControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            mouseLocation = e.Location;
+            UpdateHover();
+        }
+
+        private void SnpTranTranslationControl_MouseLeave(object sender, System.EventArgs e)
+        {
+            mouseLocation = null;
+            UpdateHover();
+        }
+
+        /// <summary>Opens the alleles of the variant under the click, below its row.</summary>
+        private void SnpTranTranslationControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            HideAllelesPanels();
+            var variant = FindVariant(e.Location);
+            if (variant == null)
                 return;
             var list = new ListBox
             {
                 IntegralHeight = true,
-                Location = new Point(e.X, element.RectInParent.Bottom),
+                Location = new Point(e.X, variant.Bounds.Bottom),
                 Width = 60,
-                Height = (alleles.Count + 1) * 14,
+                Height = (variant.Alleles.Length + 1) * 14,
             };
-            list.Items.AddRange(alleles.Cast<object>().ToArray());
-            // The lane keeps, for each variant, the index of its chosen allele in this list.
-            if (lane.SnpsIndexes.TryGetValue(snp.Pos, out var current) && current < alleles.Count)
-                list.SelectedIndex = current;
+            list.Items.AddRange(variant.Alleles);
+            list.SelectedIndex = variant.Current;
             list.Click += (s, a) =>
             {
-                if (list.SelectedIndex < 0)
-                    return;
-                lane.SetSnpsIndexes(snp, list.SelectedIndex, out _);
-                model.UpdateSnps();
-                model.OnTranslationChanged(true);
+                if (list.SelectedIndex >= 0)
+                    variant.Choose(list.SelectedIndex);
             };
             allelesPanels.Add(list);
             Controls.Add(list);
